Five of the float value dependencies in the NMS8x data object code each carry their own full copy of the rule that takes a parameter's unit text from the current item of an enumerated code. A correction to that rule, or to what happens when there is no current item, has to be repeated five times, and a missed copy would show a unit by different rules. The rule should exist once and all five should use it. Units, the error text for a missing item, argument registration and attribute checks must stay exactly as today, as must the existing class names.

Five dependencies in this file give a float parameter its unit text in the same way. Each hands DeviceDescriptionLanguageCode to calcInfo.CheckArgument, asks it for GetCurrentItem, and then either copies the item's Description to _this.Unit or logs an error that names the Tag. The statements are the same in all five places; only the comments around them differ. They belong to the temperature offset and to the PV, SV, TV and QV values.

The cause of the awkwardness is that this is one rule written five times. What a missing current item means for the displayed unit is a decision about the device description, not about one particular value. If a maintainer changes that decision in four copies and overlooks the fifth, one measured value follows an older rule than its neighbours. Nothing in the code would point that out, because each copy compiles and runs on its own.

The repetition also hides the real differences between the classes. The offset dependency goes on to an edit range, while PV passes Unit and Default but not Range to CheckAttribute and leaves the range alone. The code is argument 4 for SV, argument 5 for TV and argument 3 for QV. Those facts are what a reader needs, and at present they sit in comments around some fifteen lines of identical lookup.

I want the lookup in one static helper, CurrentItemUnitRule, with a single Apply method. It takes the running dependency, the calcInfo, the float target and the enumerated code. Each of the five classes keeps its own casts from _arguments and its own debug messages, and simply calls Apply where the copied block stands now. The position of the code therefore stays a matter for the class that knows its argument list.

The obvious alternative is an abstract base class between AttributeDependency and the five dependencies. It would work, but it changes the inheritance of classes that are bound from elsewhere: HD_ValuePV_8_GlobalDep, for one, is handed to a DependencyAttribute through typeof. The framework probably only needs an AttributeDependency, yet I see no reason to depend on that when a helper achieves the same and leaves every class declaration alone.

I put the CheckArgument call inside the helper together with the lookup. The code has to be registered before its current item is read, and in all five places these two steps already follow each other directly. With both in one method, a later dependency that needs a unit cannot read the item and forget the registration. Only the registration of the code moves; the label arguments of the PV, SV, TV and QV values are a separate matter and stay with their classes.

The CheckAttribute calls stay outside. SV, TV and QV pass Unit and then Default right after the lookup, but the offset dependency also has an edit range to deal with before it reports its groups. If the helper reported Unit itself, the report would come before the range is set in that class. That may well be harmless, but it would be a change in the order of calls to calcInfo, and this work is meant to alter nothing of that kind.

The log entry needs some care. Today Log.Error receives this, so the entry is attributed to the dependency that ran. A static helper has no such object, and attributing the message to the helper would make it harder to see which value lacks its unit. So Apply takes the dependency as its first parameter and passes it on as the source, with the message text unchanged down to the Tag at its end.

Take a code whose current item has the Description "mm". Under the present lines the code is registered, the item is found and _this.Unit becomes "mm". Under the new ones Apply registers the same code, finds the same item and sets target.Unit to "mm", where target is the very object the class knows as _this. Control then returns to the class, which carries on with its checks as before.

Now take a code without a current item, on a parameter whose Unit is already "mm". The present else branch writes only the error, so Unit remains "mm". In the helper the null case logs "Current item is null! DataObject: " followed by the Tag, and returns without touching the target, so Unit again remains "mm". The return leaves only Apply, not DoCalculate, so the range of the offset and the visibility rule of PV still get their turn.

One may ask whether a leftover unit is the right answer when the code has no valid item. An empty unit could be more honest than an old one. I leave it as it is, because that is a visible change of behaviour and deserves its own decision. What this work does offer is that such a decision would afterwards be made in one method, with all five values following it together.

Null objects behave as they do now. If the bound data object is not a float, _this is null, and the write to Unit throws inside Apply, where it used to throw in the class itself. If the cast of the code gives null, that null still reaches CheckArgument first. I add no guard for either case, since a wrong binding should not pass silently, and the exception type remains the same with just one more frame in the stack.

The helper is internal, since only the dependencies of this component have a use for it, and its target is typed as EDDFloatDataObject because all five users are floats. The opening comment of the file says that each class here is an AttributeDependency, which would no longer be true, so it has to name the exception. The comments at the five call sites shrink to what is particular to each class: the argument position, or what still runs without a current item.

A test should pin the rule once through Apply and then each dependency through DoCalculate. For the rule, it should check that the code is registered before the item is read, that the Description arrives in Unit, and that a missing item leaves Unit alone and logs one error with the dependency as its source. For the classes, it should put different Descriptions on neighbouring arguments, so that a call with the wrong argument shows up at once, and confirm that the attribute checks come in the same order as today.

@@ -6,6 +6,8 @@
  * attributes are unit text, edit range, visibility and printability, device writability, or
  * validity of single enumeration items. Each group of writes is followed by
  * calcInfo.CheckAttribute with the name of the attribute group it touched.
+ * The one exception is CurrentItemUnitRule: it is no dependency itself, but holds the unit text
+ * lookup that the float dependencies share.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -22,6 +24,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 { 
 		/// <summary>
+		/// The unit text rule shared by the float dependencies of this file: a parameter takes the
+		/// Description of the current item of an enumerated code as its Unit.
+		/// </summary>
+		/// <remarks>
+		/// Only the Unit is written here. The edit range and the CheckAttribute calls stay with the
+		/// calling dependency, because they differ from class to class.
+		/// </remarks>
+		internal static class CurrentItemUnitRule
+		{
+			/// <summary>
+			/// Registers the code with calcInfo and copies the text of its current item to the Unit
+			/// of the target.
+			/// </summary>
+			/// <param name="dependency">The running dependency, named as source of a log entry.</param>
+			/// <param name="calcInfo">The calculation the code is registered with.</param>
+			/// <param name="target">The float parameter that receives the unit text.</param>
+			/// <param name="unitCode">The enumerated code whose current item names the unit.</param>
+			internal static void Apply(
+				AttributeDependency dependency,
+				CalcInfo calcInfo,
+				global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target,
+				global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitCode)
+			{
+				// The code is registered with calcInfo before its current item is read.
+				calcInfo.CheckArgument(unitCode);
+
+				// GetCurrentItem can return null, so the result is checked before its Description
+				// is used.
+				EnumListItem currentItem = unitCode.GetCurrentItem();
+				if(currentItem == null)
+				{
+					// The Unit keeps its previous value; only an error naming the Tag of the code
+					// is logged, and the calling dependency goes on with its other rules.
+					Log.Error(dependency, "Current item is null! DataObject: " + unitCode.Tag);
+					return;
+				}
+
+				target.Unit = currentItem.Description;
+			}
+		}
+
+	
+		/// <summary>
 		/// Gives a float parameter the unit text of the current enumeration item of its only
 		/// argument, and widens its edit range to nearly the whole float span.
 		/// </summary>
@@ -36,26 +81,9 @@
 				// make this cast give null.
 				global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DeviceDescriptionLanguageCode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;			
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				// The argument is registered with calcInfo before its current item is read, the
-				// same order kept by every method here.
-				calcInfo.CheckArgument(DeviceDescriptionLanguageCode);
-	            
-
-	            // GetCurrentItem can return null, so the result is checked before its Description
-	            // is used.
-	            EnumListItem currentItem = DeviceDescriptionLanguageCode.GetCurrentItem();
-	            if(currentItem != null)
-	            {
-		              //check current item first
-		              _this.Unit = currentItem.Description;
-		              
-	            }
-	            else
-	            {
-	            	// On a null item the Unit keeps its previous value; only an error naming the
-	            	// argument's Tag is logged, and the range is still set below.
-	            	Log.Error(this, "Current item is null! DataObject: " + DeviceDescriptionLanguageCode.Tag);
-	            }
+				// Registers the argument and takes the Unit from its current item. The range is
+				// still set below when there is no current item.
+				CurrentItemUnitRule.Apply(this, calcInfo, _this, DeviceDescriptionLanguageCode);
 	            
 		
 				// The bounds of ±3e+38 lie just inside float.MaxValue (about 3.4e+38), so nearly
@@ -158,24 +186,9 @@
 				calcInfo.CheckArgument(HD_DynamicVariableLabelPV);
 	            
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(DeviceDescriptionLanguageCode);
-	            
-
-	            // Same unit lookup as in the class above. Unlike that class, Min and Max are not
-	            // touched here.
-	            EnumListItem currentItem = DeviceDescriptionLanguageCode.GetCurrentItem();
-	            if(currentItem != null)
-	            {
-		              //check current item first
-		              _this.Unit = currentItem.Description;
-		              
-	            }
-	            else
-	            {
-	            	// The Unit stays as it was when there is no current item; the visibility rule
-	            	// below still runs.
-	            	Log.Error(this, "Current item is null! DataObject: " + DeviceDescriptionLanguageCode.Tag);
-	            }
+				// Only the Unit is derived from argument 2; Min and Max are not touched here. The
+				// visibility rule below still runs when there is no current item.
+				CurrentItemUnitRule.Apply(this, calcInfo, _this, DeviceDescriptionLanguageCode);
 	            
 				// Unit and Default are passed to CheckAttribute; Range is not, because no range is
 				// changed here.
@@ -221,21 +234,8 @@
 				calcInfo.CheckArgument(HD_DynamicVariableLabelSV);
 	            
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(DeviceDescriptionLanguageCode);
-	            
-
-	            // The same null-guarded unit lookup as above, against argument 4.
-	            EnumListItem currentItem = DeviceDescriptionLanguageCode.GetCurrentItem();
-	            if(currentItem != null)
-	            {
-		              //check current item first
-		              _this.Unit = currentItem.Description;
-		              
-	            }
-	            else
-	            {
-	            	Log.Error(this, "Current item is null! DataObject: " + DeviceDescriptionLanguageCode.Tag);
-	            }
+				// The shared unit rule, against argument 4.
+				CurrentItemUnitRule.Apply(this, calcInfo, _this, DeviceDescriptionLanguageCode);
 	            
 				calcInfo.CheckAttribute(_this, "Unit");
 				calcInfo.CheckAttribute(_this, "Default");
@@ -291,21 +291,8 @@
 				calcInfo.CheckArgument(HD_DynamicVariableLabelTV);
 	            
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(DeviceDescriptionLanguageCode);
-	            
-
-	            // Null-guarded unit lookup against argument 5, as in the classes above.
-	            EnumListItem currentItem = DeviceDescriptionLanguageCode.GetCurrentItem();
-	            if(currentItem != null)
-	            {
-		              //check current item first
-		              _this.Unit = currentItem.Description;
-		              
-	            }
-	            else
-	            {
-	            	Log.Error(this, "Current item is null! DataObject: " + DeviceDescriptionLanguageCode.Tag);
-	            }
+				// The shared unit rule, against argument 5.
+				CurrentItemUnitRule.Apply(this, calcInfo, _this, DeviceDescriptionLanguageCode);
 	            
 				calcInfo.CheckAttribute(_this, "Unit");
 				calcInfo.CheckAttribute(_this, "Default");
@@ -355,21 +342,8 @@
 				calcInfo.CheckArgument(HD_DynamicVariableLabelQV);
 	            
 				Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-				calcInfo.CheckArgument(DeviceDescriptionLanguageCode);
-	            
-
-	            // Null-guarded unit lookup against argument 3.
-	            EnumListItem currentItem = DeviceDescriptionLanguageCode.GetCurrentItem();
-	            if(currentItem != null)
-	            {
-		              //check current item first
-		              _this.Unit = currentItem.Description;
-		              
-	            }
-	            else
-	            {
-	            	Log.Error(this, "Current item is null! DataObject: " + DeviceDescriptionLanguageCode.Tag);
-	            }
+				// The shared unit rule, against argument 3.
+				CurrentItemUnitRule.Apply(this, calcInfo, _this, DeviceDescriptionLanguageCode);
 	            
 				calcInfo.CheckAttribute(_this, "Unit");
 				calcInfo.CheckAttribute(_this, "Default");
